The angle and distance maths in MathHelpers is written out several times. RangeDegree and RangeRad carry the same wrapping loop with different constants. The root of summed squares appears in both distance helpers and again in CalculatePositionBetweenTwoPositions, which also reassigns its direction variables halfway through. A correction to one copy can easily miss the others, and the road import would then treat angles or lengths inconsistently. Each of these rules should exist once, and the position calculation should read more directly. Public signatures and all returned values must stay as they are, including boundary angles and coincident positions.

RangeDegree and RangeRad do the same job in two units. Each one loops while the magnitude of Angle is greater than half a turn, adds a full turn when Angle is negative, and subtracts a full turn otherwise. The only differences are the constants: 180 and 360 in one method, Math.PI and 2 * Math.PI in the other. The full turn is always twice the half turn, so a single parameter is enough to describe both.

The length calculation is repeated in a similar way. DistanceBetweenPoints takes the square root of two squared differences, DistanceBetweenPositions does so with three, and CalculatePositionBetweenTwoPositions computes vMag from u, v and w with the same formula. The two distance methods also call Math.Abs before squaring, while the vMag line does not. That difference makes a reader stop and ask whether it matters. It does not, because squaring removes the sign.

The cause is simply that each method was written to stand alone. Nothing is wrong with the results today, so this is a maintenance matter and not a behaviour fix. The risk lies in the next change: if someone alters how the boundary at half a turn is treated in one unit, the other unit silently keeps the old rule.

For the angles I want a private WrapAngle that takes the angle and the half turn, with RangeDegree passing 180 and RangeRad passing Math.PI. The strict comparison has to survive, because it is what leaves an angle of exactly 180 or -180 untouched. The doubled constants are also safe: 2 * 180 is 360, and 2 * halfTurn with Math.PI is the very expression that RangeRad uses now.

One tempting alternative is to let RangeRad convert to degrees, call RangeDegree and convert back. That would remove the loop too, but the two conversions add rounding, so even an angle already inside the range could come back slightly changed. Today such an angle skips the loop and is returned exactly as it was passed, and I want to keep that.

Another alternative is to replace the loop with Math.IEEERemainder. It rounds ties to the even quotient, so 540 with a period of 360 gives -180, whereas the present loop subtracts 360 once and returns 180. That is a visible change at precisely the boundary that the comparison protects. The loop costs one pass per full turn, which is probably irrelevant for headings in road data, so I keep it.

Some concrete values show that the wrapping is equivalent. For 370 degrees, RangeDegree currently sees a magnitude above 180, subtracts 360 and returns 10. Through WrapAngle with a half turn of 180 it makes the same comparison and the same subtraction, and returns 10 again. For 4 radians, RangeRad subtracts 2 * Math.PI and returns about -2.283 both before and after. An input of -190 degrees takes the negative branch in both forms and becomes 170.

The unusual inputs also behave as they do now. NaN fails the comparison, so it is returned at once. An infinite angle never leaves the loop, because adding or subtracting a full turn leaves it infinite. That is an existing limitation of both methods, and deciding what such an input should return is a separate question, so I carry the behaviour over unchanged.

For the lengths I add a private VectorLength with three components. DistanceBetweenPoints passes 0 as the third one, which keeps its documented restriction to the xy-plane, and adding a squared zero does not alter the sum. I keep Math.Pow inside it instead of writing plain products, since the aim is to move the formula and not to tune it. Points at (3, 4) and (0, 0) give the root of 9 + 16, which is 5, under the present code and under the shared version.

I considered having CalculatePositionBetweenTwoPositions call DistanceBetweenPositions for vMag. It would give the right number, but the method needs u, v and w for the direction anyway, so the same subtractions would be done twice. A helper that works on components serves all three methods, and it does not care whether the caller holds a Point or a JunctionPosition.

The position method deserves a little more tidying while vMag is being touched. At the moment u, v and w are declared together, assigned as differences, and then overwritten with their normalised values, so their meaning changes partway through. The factor offset - distance is also written three times. I would rather let u, v and w remain the plain differences, compute that factor once as shift, and build the returned JunctionPosition directly. The expression u / vMag * shift evaluates from left to right, so the division still comes before the multiplication, as it does now.

It is important not to merge vMag with the distance parameter. They are equal when the caller passes the true distance, but this overload accepts any value. With (0, 0, 0), (10, 0, 0), a distance of 10 and an offset of 4, the direction is 1 and the factor is -6, so X is 4 in both versions. With a distance of 8 instead, the factor is -4 and X is 6, again in both. Dropping the parameter in favour of vMag would turn that 6 into 4. Coincident positions still divide zero by zero and yield NaN coordinates, as the existing comment says, and the name vMag stays so that the comment remains accurate.

The new helpers are private, so nothing is added to the public surface, and callers keep the same signatures. The header comment already explains which helpers build on which others, so it should also mention the two shared routines. The existing summaries on the public methods still hold. I also want a short summary on each private helper, because the untouched boundary in WrapAngle and the zero third component in VectorLength are the details that a later reader is most likely to question.

Tests should concentrate on the places where a shared routine could drift. For wrapping, that means 180, -180, 540, -190 and an angle of several turns such as 730, together with Math.PI, -Math.PI and 4 in radians. For lengths, one pair of points and one pair of positions that differ in Z are enough, each checked in both argument orders because Math.Abs disappears. For positions, I would pin the two cases with distances 10 and 8, an offset larger than the distance, and the NaN result for coincident inputs.

@@ -5,7 +5,8 @@
  * derivative, and evenly spaced value lists. No state is shared. The angle helpers reuse
  * Radian2Degree and RangeDegree, polynomial sampling reuses EvaluatePolynom, and the two-position
  * overload of CalculatePositionBetweenTwoPositions measures the distance with
- * DistanceBetweenPositions.
+ * DistanceBetweenPositions. RangeDegree and RangeRad share the wrapping loop in WrapAngle, and all
+ * lengths are computed by VectorLength.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,36 @@
         /// </summary>
         public static double RangeDegree(double Angle)
         {
-            while (Math.Abs(Angle) > 180)
-            {
-                if (Angle < 0)
+            return WrapAngle(Angle, 180);
+        }
+
+        public static double RangeRad(double Angle)
+        {
+            return WrapAngle(Angle, Math.PI);
+        }
+
+        /// <summary>
+        /// Adds or subtracts full turns until the magnitude is at most halfTurn. The unit is set by
+        /// halfTurn: 180 for degrees, π for radians. Both -halfTurn and halfTurn are returned
+        /// unchanged.
+        /// </summary>
+        private static double WrapAngle(double angle, double halfTurn)
+        {
+            double fullTurn = 2 * halfTurn;
+
+            while (Math.Abs(angle) > halfTurn)
+            {
+                if (angle < 0)
                 {
-                    Angle += 360;
+                    angle += fullTurn;
                 }
                 else
                 {
-                    Angle -= 360;
+                    angle -= fullTurn;
                 }
             }
 
-            return Angle;
-        }
-
-        public static double RangeRad(double Angle)
-        {
-            while (Math.Abs(Angle) > Math.PI)    //180°
-            {
-                if (Angle < 0)
-                {
-                    Angle += 2 * Math.PI;       //360°
-                }
-                else
-                {
-                    Angle -= 2 * Math.PI;       //360°
-                }
-            }
-
-            return Angle;
+            return angle;
         }
 
         /// <summary>
@@ -218,10 +219,7 @@
         /// </summary>
         public static double DistanceBetweenPoints(torneTec.ModelDesk.RoadGenerator.Plugins.Helpers.Data.Point point1, torneTec.ModelDesk.RoadGenerator.Plugins.Helpers.Data.Point point2)
         {
-            var result = Math.Sqrt(
-                Math.Pow(Math.Abs(point1.X - point2.X), 2) +
-                Math.Pow(Math.Abs(point1.Y - point2.Y), 2));
-            return result;
+            return VectorLength(point1.X - point2.X, point1.Y - point2.Y, 0);
         }
 
         /// <summary>
@@ -229,11 +227,19 @@
         /// </summary>
         public static double DistanceBetweenPositions(JunctionPosition position1, JunctionPosition position2)
         {
-            var result = Math.Sqrt(
-                Math.Pow(Math.Abs(position1.X - position2.X), 2) +
-                Math.Pow(Math.Abs(position1.Y - position2.Y), 2) +
-                Math.Pow(Math.Abs(position1.Z - position2.Z), 2));
-            return result;
+            return VectorLength(
+                position1.X - position2.X,
+                position1.Y - position2.Y,
+                position1.Z - position2.Z);
+        }
+
+        /// <summary>
+        /// Euclidean length of the vector (u, v, w). The signs of the components do not matter.
+        /// Planar callers pass 0 for w.
+        /// </summary>
+        private static double VectorLength(double u, double v, double w)
+        {
+            return Math.Sqrt(Math.Pow(u, 2) + Math.Pow(v, 2) + Math.Pow(w, 2));
         }
 
         public static JunctionPosition CalculatePositionBetweenTwoPositions(JunctionPosition position1, JunctionPosition position2, double offset)
@@ -250,26 +256,19 @@
         /// </summary>
         public static JunctionPosition CalculatePositionBetweenTwoPositions(JunctionPosition position1, JunctionPosition position2, double distance, double offset)
         {
-            double u, v, w;
-            u = position2.X - position1.X;
-            v = position2.Y - position1.Y;
-            w = position2.Z - position1.Z;
-
-            var vMag = Math.Sqrt(Math.Pow(u, 2) + Math.Pow(v, 2) + Math.Pow(w, 2));
-
-            u = u / vMag;
-            v = v / vMag;
-            w = w / vMag;
-
-            var newPositionX = position2.X + u * (offset - distance);
-            var newPositionY = position2.Y + v * (offset - distance);
-            var newPositionZ = position2.Z + w * (offset - distance);
+            double u = position2.X - position1.X;
+            double v = position2.Y - position1.Y;
+            double w = position2.Z - position1.Z;
+            double vMag = VectorLength(u, v, w);
+
+            // Negative while offset is smaller than distance, which moves back from position2.
+            double shift = offset - distance;
 
             return new JunctionPosition()
             {
-                X = newPositionX,
-                Y = newPositionY,
-                Z = newPositionZ,
+                X = position2.X + u / vMag * shift,
+                Y = position2.Y + v / vMag * shift,
+                Z = position2.Z + w / vMag * shift,
             };
         }
 
